The prerequisite checker says several things twice or in a roundabout way. The executable's folder is worked out separately in Main and in LoadPrerequisites, both error message boxes repeat the same silent guard and dialog settings, and the CheckPrerequisites loop is crowded with window setup and download path lookup. The chainer parameter choice and the .NET desktop runtime search also carry variables that add nothing. Please tidy this so that each rule lives in one place and the loop reads as a sequence of steps. Behaviour, log texts, dialogs and results must stay exactly as they are.

The work of this program is a short sequence: find what is missing, fetch it, check it, install it, then hand over to the chainer. The code around that sequence is harder to read than the sequence itself, mostly because small rules are written out wherever they are needed. I want to gather those rules without changing anything a user or a log reader can observe.

The first repetition is the executable's folder. Main takes the executing assembly's Location and then reassigns the same variable to its directory, so execLocation briefly means a file and afterwards a folder. LoadPrerequisites does the same lookup in a single expression to find prerequisites.json. Both want the same answer, so one private method, GetExecutableFolder, can supply it. It lives in the same assembly, so GetExecutingAssembly still refers to the same file. In Main the variable then has one meaning from the start.

The obvious alternative is to have LoadPrerequisites rely on the working directory, since Main sets it to that folder. I prefer not to. That would swap an explicit path for a dependency on process state, and the "Loading prerequisites from" log line would print a bare file name where it prints a full path today.

The second repetition is the error box. When the hash check fails, and again when the download throws, the code tests silent and then calls MessageBox.Show with the product name, an OK button and the error icon. Only the text differs. A third failure message added later could easily miss the guard, and an unattended run would then wait on a box nobody can dismiss. Putting the guard and the fixed arguments in ShowErrorBox leaves each call site with just its message.

I keep logging out of ShowErrorBox. The logged text and the displayed text are different sentences in both cases: the hash failure logs that installation is being aborted, while the box says the file may be corrupted. Merging them would need two string parameters or a changed text, and neither is an improvement. The logInfo calls stay where they are, immediately before the box, so the order of log and dialog is unchanged.

As an example, take a prerequisite named "Runtime" whose hash does not match. Interactively, the present lines log "Hash verification failed for Runtime. Aborting installation.", show "Download verification failed for Runtime. The file may be corrupted." and return false. The new lines do the same three things in the same order. With silent set to true, both versions write the log line, show nothing and return false.

The loop also spends six lines giving the status window its title, size, position and style before showing it. That is one idea, showing the window, so it becomes ShowStatusWindow. The condition stays in the loop, because statusWindowShown is a local that belongs to this pass over the prerequisites. Moving it into the new method would mean promoting it to a static field, which is more shared state for no gain. The method's comment therefore says that callers are responsible for the silent check.

The download path is the other detour. The loop takes the file name from the URL, reads the user's downloads folder from the registry and combines the two. GetDownloadPath holds that now, together with the comment on the empty default. The one thing I have to watch is where it is called. Today the lookup sits above the try block, so an exception from it is not turned into a "Download failed" message. Registry.GetValue can return null when the key itself does not exist, and ToString would then throw. I leave the call above the try, so that case propagates just as it does now.

I considered going further and moving the whole download and install of one item into its own method. It would make the loop shorter still, but every line of the two try blocks would move and change indentation, and the early false returns would have to be relayed through another level. With the window setup, the path lookup and the boxes reduced to calls, what remains in the loop is already the sequence of steps I want to see.

In StartChainer, parameters starts as an empty string and is then assigned in both branches of an if on silent, so the initial value is never used. A conditional expression says the same thing directly. When silent is true it yields ChainerSilentParameters, otherwise ChainerParameters, exactly as the two branches do. The comment explaining the choice remains correct and stays above it.

The runtime search has a similar leftover. The variable found is set to false, never assigned again, and returned at the end. Inside the loop the successful exit returns matchesMajor, which must be true at that point because the enclosing condition requires it. Both are literal results wearing variable names. I return true and false instead, and fold the nested conditions into one, since none of them has an else branch. The short-circuit order still parses the folder name before installedVersion is compared, so that variable is definitely assigned when it is read.

With a required version of "8.0.5" and a folder "8.0.11", the present code finds the name parses, sees the "8." prefix match, finds 8.0.11 at least 8.0.5, and returns matchesMajor, which is true. The new code evaluates the same three conditions and returns true. If the only folder is "9.0.0", the prefix test fails in both versions, the loop ends and the result is false. A name such as "8.0.0-preview" does not parse as a Version, so both versions pass over it.

Every new method is private and none of the existing signatures change, so nothing outside the class should need attention. The comments that describe moved code go with it, and the two in the runtime search lose the words that merely restated the value being returned. The comment in Main no longer needs to explain what Location contains, since that now belongs beside the lookup.

A test should pin behaviour, not the new structure. The most useful cases are the runtime search with a newer patch of the same major, an older patch, another major and an unparsable folder name, plus the chainer parameters in both modes. The dialogs are probably best checked by hand: one interactive run and one silent run against a download with a wrong hash, confirming that only the interactive run shows a box and that both log the same lines.

@@ -51,10 +51,9 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Location is the assembly's full file path, and its directory serves as both the
-            // working directory and the folder holding the NLog config.
-            var execLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            execLocation = Path.GetDirectoryName(execLocation);
+            // The executable's folder serves as both the working directory and the folder holding
+            // the NLog config.
+            var execLocation = GetExecutableFolder();
             // Relative paths, such as a bare download file name, then resolve against the
             // executable's folder wherever the program was started from.
             Directory.SetCurrentDirectory(execLocation);
@@ -91,11 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the running assembly, where prerequisites.json and the NLog config are kept.
+        /// </summary>
+        private static string GetExecutableFolder()
+        {
+            // Location is the assembly's full file path, so its directory is the folder.
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
         private static List<PrerequisiteItem> LoadPrerequisites()
         {
             // A missing prerequisites.json means there is nothing to check, not an error.
-            var execLocation = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var jsonPath = Path.Combine(execLocation, "prerequisites.json");
+            var jsonPath = Path.Combine(GetExecutableFolder(), "prerequisites.json");
 
             logInfo("Loading prerequisites from " + jsonPath);
 
@@ -166,6 +173,45 @@
             }
         }
 
+        /// <summary>
+        /// Configures and shows the status window; callers must check the silent flag first.
+        /// </summary>
+        private static void ShowStatusWindow()
+        {
+            statusWindow.Title = Settings.Default.ProductName;
+            statusWindow.ShowActivated = true;
+            statusWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            statusWindow.Height = 150;
+            statusWindow.Width = 425;
+            statusWindow.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
+            statusWindow.Show();
+        }
+
+        /// <summary>
+        /// Shows an error message box, or nothing in silent mode. Logging is left to the caller.
+        /// </summary>
+        private static void ShowErrorBox(string message)
+        {
+            if (!silent)
+            {
+                MessageBox.Show(message, Settings.Default.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Target path of a download: the user's downloads folder plus the file name taken from
+        /// the URL.
+        /// </summary>
+        private static string GetDownloadPath(string downloadUrl)
+        {
+            var fileName = Path.GetFileName(downloadUrl);
+            var downloadsPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}", String.Empty);
+            // If the registry value is absent, GetValue returns the empty default and
+            // Path.Combine yields the bare file name, which resolves against the executable
+            // folder set in Main.
+            return Path.Combine(downloadsPath.ToString(), fileName);
+        }
+
         private static bool CheckPrerequisites(string[] CommandLine)
         {
             var prerequisites = LoadPrerequisites();
@@ -189,23 +235,12 @@
 
                 if (!silent && !statusWindowShown)
                 {
-                    statusWindow.Title = Settings.Default.ProductName;
-                    statusWindow.ShowActivated = true;
-                    statusWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    statusWindow.Height = 150;
-                    statusWindow.Width = 425;
-                    statusWindow.WindowStyle = System.Windows.WindowStyle.SingleBorderWindow;
-                    statusWindow.Show();
+                    ShowStatusWindow();
                     statusWindowShown = true;
                 }
 
                 var downloadUrl = prereq.DownloadUrl;
-                var fileName = Path.GetFileName(downloadUrl);
-                var downloadsPath = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", "{374DE290-123F-4565-9164-39C4925E467B}", String.Empty);
-                // If the registry value is absent, GetValue returns the empty default and
-                // Path.Combine yields the bare file name, which resolves against the executable
-                // folder set in Main.
-                var dlPath = Path.Combine(downloadsPath.ToString(), fileName);
+                var dlPath = GetDownloadPath(downloadUrl);
 
                 try
                 {
@@ -222,10 +257,7 @@
                     if (!dlCheckOk)
                     {
                         logInfo("Hash verification failed for " + prereq.Name + ". Aborting installation.");
-                        if (!silent)
-                        {
-                            MessageBox.Show("Download verification failed for " + prereq.Name + ". The file may be corrupted.", Settings.Default.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
+                        ShowErrorBox("Download verification failed for " + prereq.Name + ". The file may be corrupted.");
                         // Returning false ends the whole run at the first failure; later
                         // prerequisites are not tried and Main skips the chainer.
                         return false;
@@ -236,10 +268,7 @@
                     // GetBaseException unwraps to the innermost cause, such as the I/O or socket
                     // error beneath a WebException.
                     logInfo("Download failed for " + prereq.Name + ": " + ex.GetBaseException().Message + " ");
-                    if (!silent)
-                    {
-                        MessageBox.Show("Failed to download " + prereq.Name + ".\n\n" + ex.GetBaseException().Message, Settings.Default.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
+                    ShowErrorBox("Failed to download " + prereq.Name + ".\n\n" + ex.GetBaseException().Message);
                     return false;
                 }
 
@@ -320,17 +349,11 @@
                 }
             }
 
-            string parameters = string.Empty;
             // Silent runs pass the chainer its own silent parameter set instead of the interactive
             // one.
-            if (silent)
-            {
-                parameters = Settings.Default.ChainerSilentParameters;
-            }
-            else
-            {
-                parameters = Settings.Default.ChainerParameters;
-            }
+            string parameters = silent
+                ? Settings.Default.ChainerSilentParameters
+                : Settings.Default.ChainerParameters;
 
             p.StartInfo.FileName = Settings.Default.ChainerName;
             // The configured parameters come first, followed by the passed-through arguments.
@@ -423,27 +446,23 @@
                 return false;
             }
 
-            bool found = false;
-
             // Example: required "8.0.5" is met by folder "8.0.11" (same "8." prefix, and 8.0.11 >=
             // 8.0.5), but not by "9.0.0", whose major differs; folder names that are not versions
             // are skipped.
             foreach (string dir in Directory.GetDirectories(basePath))
             {
                 string folderName = Path.GetFileName(dir);
-                if (Version.TryParse(folderName, out var installedVersion))
-                {
-                    bool matchesMajor = folderName.StartsWith(requiredMajorVersion, StringComparison.Ordinal);
-                    if (matchesMajor && installedVersion >= requiredVersionParsed)
-                    {
-                        // The first matching folder ends the search with true.
-                        return matchesMajor;
-                    }
-                }
-            }
-
-            // Reached only when no folder matched, so the result is false.
-            return found;
+                if (Version.TryParse(folderName, out var installedVersion)
+                    && folderName.StartsWith(requiredMajorVersion, StringComparison.Ordinal)
+                    && installedVersion >= requiredVersionParsed)
+                {
+                    // The first matching folder ends the search.
+                    return true;
+                }
+            }
+
+            // Reached only when no folder matched.
+            return false;
         }
 
         #endregion Dot Net Desktop checks
